An area entry today holds only half of what is known about an area. One read from the server list has order, suggestion and audit flags but no character; one read from the recent logins has the character but reports 0 for order and both flags. Nothing tells such a 0 from a real one. Let callers complete either kind of entry from another entry of the same area, repeat that when newer character data arrives, and ask whether each half is present. Data an entry read itself must win, and uncombined entries must behave as now.

An entry is filled in one of two ways. Init reads the server fields and then order_, isSuggest_ and isAudit_. RecentInit reads the server fields and then the character: icon_, heroId_, level_, vipLevel_ and its companions. The header comment says plainly that whatever the chosen method skips keeps its default, null or 0. So for any area the player has visited, the program can end up with two objects, each knowing a half the other lacks.

The awkward part is that the missing half looks like data. The fields are plain ints and strings, so a recent entry has order_ at 0 and isAudit_ at 0 simply because nobody set them. A caller that checks GetIsAudit() == 0, as the session code does for the entry it looks up by id, would get the same answer from an audit flag really sent as 0 and from one never read. The same goes the other way: a list entry has level 0 and a null player name whether or not the player has a character there.

Take area 25 with order 25, where the player has a level 30 character. Init gives an entry with order 25 and level 0; RecentInit gives one with level 30 and order 0. The server item code groups orders in twenties with ((order - 1) / 20) * 20 + 1. For order 25 that is 21, the right group. For order 0, integer division turns -1 / 20 into 0 and the result is 1, so a recent entry fed into that formula would land in the first group without any sign of trouble. Whether a recent entry reaches it today still has to be checked, but the entry itself gives no protection.

The class is the right place to solve this, because it alone knows which fields belong to which half. If a caller did the joining it would need setters for nine fields, or would have to carry two objects around and remember which getter is safe on which. I prefer one public operation, FillFrom, that takes another entry and completes this one from it. It works in both directions, so a list entry can gain a character and a recent entry can gain its order and flags, with no second method to choose between.

The other route the code hints at is to call both Init and RecentInit on the same object, since neither clears the other's fields. That does fill both halves, but it needs both pieces of JSON at hand at the same moment and it reads the server fields twice, so status_ and the rest come from whichever call ran last. The session code builds entries from separate JSON values, so combining finished objects fits better.

To know what is missing I need more than the values, because 0 is ambiguous. A bool per half would answer whether it is there, but it falls short on repetition. Suppose the list entry for area 25 takes over the level 30 character, and later the recent logins are read again with level 31. With a bool, the list entry already has a character, so it would either stay at 30 for good or have to overwrite unconditionally, and then an entry could lose what it read itself to an older copy.

So each half records where it came from, in a small private enum Source with Missing, Borrowed and Read, in that order. The rule is then a single comparison: take a half over when the other entry's source ranks higher than mine. Missing accepts Borrowed or Read, Borrowed accepts only Read, and Read accepts nothing. A copied half is always marked Borrowed, even when the other side had read it, so a later reading can replace it.

With area 25 under the new code, the list entry starts with listSource_ at Read and characterSource_ at Missing. FillFrom with the recent entry compares Read with Missing for the character, copies level 30 and returns true; the list half compares Missing with Read and is left alone, so order stays 25. A second call with the same recent entry copies the level again, still 30, and returns true. A call with a new recent entry at level 31 moves the level to 31. Filling the recent entry from the list entry gives it order 25, and the group formula then yields 21.

The return value therefore means that a half was taken over, not that a value differs. I state that in the comment, because a caller might use it to decide on a redraw. Comparing all the fields to report a real difference would be more code for a distinction nobody needs yet, and an unnecessary redraw is harmless.

Entries of different areas must never mix, so FillFrom returns false without touching anything when the ids differ. It also returns false for null. That matters because the natural way to find the partner is a dictionary lookup by id, and a miss leaves null in the out variable; passing it straight in should simply mean there is nothing to add. Passing an entry to itself is safe too, since no source ranks above itself.

The server fields stay out of this on purpose. Both methods read name, status, publish time, host and port, so neither kind of entry lacks them, and nothing in an entry says which copy is newer. Copying status_ could turn a fresh status into a stale one. The comment on FillFrom says so, so nobody expects it to act as a refresh.

There is one trap in reuse. If an object filled for area 25 is initialised again for area 26, the old character values are still in its fields, because RecentInit's part is not cleared by Init. Getters return those leftovers today and I leave that alone. But the new answers must not claim that area 26 has a character, so both methods set the id through SetArea, which marks both halves Missing when the id changes. Reading the same area again keeps the borrowed half. The source is set to Read only after the last field of a half has been read, so a failure on the way does not promote a half to Read.

HasCharacter and HasListFields expose the marks as plain questions, placed next to the getters they qualify. Source itself stays private; callers only need to know whether the values mean something. An entry nobody combines gives the same values from the same getters as before, since Init and RecentInit still store the same numbers and strings, and existing callers need no change. They do have to call FillFrom to benefit, which probably belongs where the session code matches recent entries to listed ones.

Tests should pin down both directions for one area: order and flags arriving on a recent entry, the character arriving on a list entry, and each entry's own half unchanged. Then a borrowed level going from 30 to 31 on a second fill, a read level refusing to change, a borrowed half refusing another borrowed one, and false for null and for a different id. Finally, the two questions should answer correctly after each kind of initialisation and after reusing an object for another area, and status and host should stay the entry's own after a fill.

@@ -2,7 +2,9 @@
  * Holds one game server area entry parsed from a JSON object and turns its numeric status into
  * icon names and localized text. Init fills the server-list fields (order, suggestion and audit
  * flags), while RecentInit fills the same server fields plus the character last played there.
- * Fields the chosen method skips keep their defaults, null or 0. Status checks compare the stored
+ * Fields the chosen method skips keep their defaults, null or 0, until FillFrom takes them over
+ * from another entry of the same area. HasCharacter and HasListFields tell such a default apart
+ * from a null or 0 that the server really sent. Status checks compare the stored
  * status, and the maintenance check also treats a missing host as maintenance.
  */
 using System;
@@ -22,6 +24,21 @@
         Full = 3,
         Maintain = 4,
     }
+
+    /// <summary>
+    /// Where one half of the entry (list fields or character) came from. The order matters:
+    /// FillFrom replaces a half only with one whose source ranks higher.
+    /// </summary>
+    private enum Source
+    {
+        // Never read for the current area.
+        Missing = 0,
+        // Copied from another entry of the same area.
+        Borrowed = 1,
+        // Read from this entry's own JSON.
+        Read = 2,
+    }
+
     private const string ICON_FORMAT = "status_{0}";
     private const string STATUS_FORMAT = "server_status_{0}";
 
@@ -40,10 +57,14 @@
     private int order_;
     private int isSuggest_;
     private int isAudit_;
+    // Covers order_, isSuggest_ and isAudit_.
+    private Source listSource_ = Source.Missing;
+    // Covers gpId_, playerName_, icon_, heroId_, level_ and vipLevel_.
+    private Source characterSource_ = Source.Missing;
 
     public void Init(JsonValue jsonData)
     {
-        id_ = jsonData.Get("areaId").GetInt();
+        SetArea(jsonData.Get("areaId").GetInt());
         name_ = jsonData.Get("areaName").GetString();
         // An int with no matching member is still stored, and its ToString gives the digits, so a
         // code of 7 yields the icon name "status_7".
@@ -54,11 +75,12 @@
         order_ = jsonData.Get("order").GetInt();
         isSuggest_ = jsonData.Get("isSuggest").GetInt();
         isAudit_ = jsonData.Get("isAudit").GetInt();
+        listSource_ = Source.Read;
     }
 
     public void RecentInit(JsonValue jsonData)
     {
-        id_ = jsonData.Get("areaId").GetInt();
+        SetArea(jsonData.Get("areaId").GetInt());
         name_ = jsonData.Get("areaName").GetString();
         status_ = (Status)jsonData.Get("status").GetInt();
         publishTime_ = jsonData.Get("publishTime").GetLong();
@@ -70,6 +92,66 @@
         heroId_ = jsonData.Get("heroId").GetInt();
         level_ = jsonData.Get("level").GetInt();
         vipLevel_ = jsonData.Get("vipLevel").GetInt();
+        characterSource_ = Source.Read;
+    }
+
+    /// <summary>
+    /// Completes this entry from another entry of the same area: a list entry gains the character,
+    /// a recent entry gains the order, suggestion and audit flags. What this entry read itself is
+    /// kept, while a half borrowed earlier is replaced by one the other entry read itself.
+    /// Name, status, publish time, host and port are never copied, as both kinds of entry have them.
+    /// Returns true when at least one half was taken over, even if its values are the same.
+    /// </summary>
+    public bool FillFrom(AreaServerInfo other)
+    {
+        // A lookup by area id that found nothing can be passed straight in.
+        if(other == null || other.id_ != id_)
+        {
+            return false;
+        }
+
+        bool takeList = other.listSource_ > listSource_;
+        bool takeCharacter = other.characterSource_ > characterSource_;
+        if(takeList)
+        {
+            BorrowListFields(other);
+        }
+        if(takeCharacter)
+        {
+            BorrowCharacter(other);
+        }
+        return takeList || takeCharacter;
+    }
+
+    private void BorrowListFields(AreaServerInfo other)
+    {
+        order_ = other.order_;
+        isSuggest_ = other.isSuggest_;
+        isAudit_ = other.isAudit_;
+        listSource_ = Source.Borrowed;
+    }
+
+    private void BorrowCharacter(AreaServerInfo other)
+    {
+        gpId_ = other.gpId_;
+        playerName_ = other.playerName_;
+        icon_ = other.icon_;
+        heroId_ = other.heroId_;
+        level_ = other.level_;
+        vipLevel_ = other.vipLevel_;
+        characterSource_ = Source.Borrowed;
+    }
+
+    private void SetArea(int areaId)
+    {
+        // When the object is reused for another area, values left from the old one stay in the
+        // fields but no longer count as present.
+        if(areaId != id_)
+        {
+            listSource_ = Source.Missing;
+            characterSource_ = Source.Missing;
+        }
+        id_ = areaId;
     }
 
     public string GetGpId()
@@ -102,6 +184,15 @@
         return vipLevel_;
     }
 
+    /// <summary>
+    /// True when the character fields were read or taken over for this area. When false, the
+    /// character getters say nothing about it.
+    /// </summary>
+    public bool HasCharacter()
+    {
+        return characterSource_ != Source.Missing;
+    }
+
     public int GetID()
     {
         return id_;
@@ -140,6 +231,15 @@
     public int GetIsAudit()
     {
         return isAudit_;
+    }
+
+    /// <summary>
+    /// True when order, suggestion and audit flags were read or taken over for this area. When
+    /// false, their getters say nothing about it.
+    /// </summary>
+    public bool HasListFields()
+    {
+        return listSource_ != Source.Missing;
     }
 
     public string GetStatusIcon()
